Every storage test builds its own user name by hand as a prefix plus a fresh Guid. The class comment promises that no test sees another test's data, but nothing checks that two user names really keep their records and mappings apart. The round trip checks the reloaded sync state of "/" but not the stored local path of "/" or the sync state of "/a". The throttled helper is tested only when one task fails, never when all succeed. I want these gaps covered, with one shared way to make unique user names.

The test class checks DatabaseStorage, Syncer and the console commands without a server. Each test that touches storage opens a DatabaseStorage under a user name made from a short prefix and Guid.NewGuid().ToString("N"). That expression is written out three times with a hyphen baked into each prefix: "storage-", "filter-" and "commands-". The class comment says this is what keeps tests apart, yet the only behaviour about user names that is actually tested is the opposite direction: that the same name in upper case reaches the same data.

So the isolation promise rests on an assumption. If DatabaseStorage ever folded user names too aggressively, or shared a table without filtering by user, the round trip test would still pass. It saves and reloads under one name only. A broken key would not show up until two tests happened to collide, and with fresh Guids that would look like random flakiness rather than a clear failure.

I want one small helper, NewUser, that takes a prefix and returns the prefix, a hyphen and a fresh Guid in the same "N" format. The three existing call sites switch to it, so "storage-" plus a Guid becomes NewUser("storage") with the same resulting shape. No test depends on the exact string beyond its being unique, and the upper-case reopen still works because the round trip keeps using the same local variable for both opens. The class comment is updated to name the helper instead of describing the Guid by hand.

With the helper in place, a new test can state the promise directly. It saves a mapping of "/" and one LocalFileInfo with id "mine" under one user, then disposes that storage. It then opens a second user and expects LoadInfo and LoadMappings to be empty. That second user also saves a record "theirs". Finally the first user is reopened, and its info should be exactly ["mine"] and its mapping keys exactly ["/"]. The last step matters. An empty result for a new user alone would not catch a store that filters reads by user but writes rows without one, so the owner has to be read again after the stranger writes.

I follow the existing round trip's pattern of disposing one storage before opening the next. Its comment says that storage is disposed before the data is reopened under another case. I don't know whether two open handles on the same backing data would conflict, so I keep the opens strictly one after another instead of holding both at once.

Could the fresh user's LoadMappings return some default entry instead of nothing? It probably just reads stored rows. Syncer.Create is the more likely place to seed defaults, and this test does not call it. If that assumption is wrong, the Assert.Empty on mappings is where it would fail, and the failure would say clearly what the storage does.

The round trip itself has two unchecked fields. It sets mapping["/"] = "/local" and checks that "/a" derives "/local/a" through Path.Combine, but it never checks that "/" comes back as "/local". It also sets "/a" to SyncEnabled true and only checks that "/" reads back false after the second save. I add Assert.Equal("/local", loaded[0].Value.LocalPath) and Assert.True(loaded[1].Value.SyncEnabled). The second check also pins that turning "/" off in the second save does not spill into "/a", which has a state of its own.

For the example values: under the present lines, loaded[1].Value.SyncEnabled could come back false and no assertion would notice. Under the new lines that reload fails. The same goes for a stored "/" path that loses or rewrites "/local". The expected derived path stays Path.Combine("/local", "a") as before. It gives a backslash on Windows, which also suggests that the stored root path is not normalised and "/local" should read back as written.

The throttled test covers Syncer.WhenAll with a limit of 1 and an already failed first task. It does not cover the ordinary case where every task succeeds, and in particular where the first task is still running when WhenAll is called. I add a second test with a TaskCompletionSource<int> as the first task and Task.FromResult(2) as the second. Right after the call, the combined task must not be completed, since one input is still pending. After SetResult(1) it must finish within the same 5000 ms window the failing test uses, and awaiting it must not throw.

The TaskCompletionSource is created with TaskCreationOptions.RunContinuationsAsynchronously. That way SetResult does not run WhenAll's continuation inline on the test thread. Inline continuations could hide a throttle that only works by accident of synchronous completion. Awaiting the result works whether WhenAll returns Task or Task<T>, so the test does not assume a return type that I have not checked.

In the commands test, the comment already says a successful command returns null and takes effect at once. "pause" is checked for both, but "resume" is only checked for its effect, and its return value is thrown away. I wrap the resume call in Assert.Null so both halves of that sentence hold for both commands. This tightens a check and loosens nothing. If resume ever started returning an error while still clearing IsPaused, the test would now say so.

I considered adding filter cases instead, such as an older remote copy or two new items sharing a name. The existing comments do not say what FilterFilesToSync does for those cases. Guessing would mean writing tests against behaviour I have not read, so I leave the filter test's assertions alone and only move its user name to the helper. Its settings reset in the finally block stays as it is.

I also thought about putting the repeated construction into a helper that returns a ready DatabaseStorage. The round trip needs the raw name so it can reopen it in upper case, and the isolation test needs two names it controls. Returning the string keeps both uses simple and leaves every `new DatabaseStorage(...)` visible where it happens, which matters because disposal order is part of what these tests rely on.

After this, nothing outside the test class changes. No production API is called that the file does not already call in the same way: DatabaseStorage's constructor, SaveMapping, SetInfo, LoadInfo and LoadMappings, Syncer.WhenAll, and the command lookups. The only new framework types are TaskCompletionSource and TaskCreationOptions from the standard library, which are already in scope through the implicit usings that cover Task.

@@ -8,9 +8,10 @@
 namespace TelbeZo.Tests;
 
 /// <summary>
-/// Checks DatabaseStorage and Syncer on their own. Each test uses a storage user name with a fresh
-/// Guid, so no test sees another test's data. Item builds a received remote file whose id and name
-/// the filter tests vary. The settings that these tests change are reset in finally blocks.
+/// Checks DatabaseStorage and Syncer on their own. Each test uses a storage user name from NewUser,
+/// which ends in a fresh Guid, so no test sees another test's data; DatabaseStorageKeepsUsersApart
+/// checks that promise. Item builds a received remote file whose id and name the filter tests vary.
+/// The settings that these tests change are reset in finally blocks.
 /// </summary>
 public class StorageAndSyncerTests
 {
@@ -22,10 +23,17 @@
         => new(id, MFileState.Received, new MFile.ModifyableFilesByExtension(new ModifyableMFileType(name, 4, new MFileType.FileLocation("s", id))),
             null, new ModificationTimes(files), "/", false, "");
 
+    /// <summary>
+    /// Returns a storage user name made of prefix, a hyphen and a fresh Guid, so that every call
+    /// names data that no other test uses.
+    /// </summary>
+    private static string NewUser(string prefix)
+        => prefix + "-" + Guid.NewGuid().ToString("N");
+
     [Fact]
     public async Task DatabaseStorageRoundTripsAndReopens()
     {
-        var user = "storage-" + Guid.NewGuid().ToString("N");
+        var user = NewUser("storage");
         Mapping mapping = [];
         mapping["/"] = "/local";
         // "/a" is given a sync state without a path of its own, so its local path derives from "/"
@@ -64,7 +72,40 @@
         var loaded = (await reopened.LoadMappings(default)).OrderBy(x => x.Key).ToArray();
         Assert.Equal(["/", "/a"], loaded.Select(x => x.Key));
         Assert.False(loaded[0].Value.SyncEnabled);
+        Assert.Equal("/local", loaded[0].Value.LocalPath);
         Assert.Equal(Path.Combine("/local", "a"), loaded[1].Value.LocalPath);
+        // Turning "/" off in the second save leaves the state that "/a" was given on its own.
+        Assert.True(loaded[1].Value.SyncEnabled);
+    }
+
+    [Fact]
+    public async Task DatabaseStorageKeepsUsersApart()
+    {
+        var owner = NewUser("owner");
+        var stranger = NewUser("stranger");
+        Mapping mapping = [];
+        mapping["/"] = "/owner";
+        mapping.SetSyncState("/", true);
+
+        using (var storage = new DatabaseStorage(owner))
+        {
+            await storage.SaveMapping(mapping, default);
+            await storage.SetInfo(new LocalFileInfo("mine", "/mine.jpg", null, null, new ModificationTimes(1), false), default);
+        }
+
+        // Another user name starts with no records and no mappings, and then saves a record of
+        // its own.
+        using (var other = new DatabaseStorage(stranger))
+        {
+            Assert.Empty(await other.LoadInfo(default));
+            Assert.Empty(await other.LoadMappings(default));
+            await other.SetInfo(new LocalFileInfo("theirs", "/theirs.jpg", null, null, new ModificationTimes(1), false), default);
+        }
+
+        // The owner still sees only its own data after the other user has written.
+        using var reopened = new DatabaseStorage(owner);
+        Assert.Equal(["mine"], (await reopened.LoadInfo(default)).Select(x => x.Id));
+        Assert.Equal(["/"], (await reopened.LoadMappings(default)).Select(x => x.Key));
     }
 
     [Fact]
@@ -74,7 +115,7 @@
         // "a.jpg" exists locally, and the storage knows id "known" at that path with modification
         // time 1.
         File.WriteAllText(Path.Combine(local, "a.jpg"), "known");
-        using var storage = new DatabaseStorage("filter-" + Guid.NewGuid().ToString("N"));
+        using var storage = new DatabaseStorage(NewUser("filter"));
         await storage.SetInfo(new LocalFileInfo("known", "/a.jpg", null, null, new ModificationTimes(1), false), default);
 
         var syncer = await Syncer.Create("sid", "uid", storage, default);
@@ -117,7 +158,7 @@
         Assert.Equal("dirs", CommandHelper.Commands.GetByCommandString("dirs")!.Name);
         Assert.Null(CommandHelper.Commands.GetByCommandString("enables /Photos"));
 
-        using var service = await SyncService.Create("sid", "uid", new DatabaseStorage("commands-" + Guid.NewGuid().ToString("N")), default);
+        using var service = await SyncService.Create("sid", "uid", new DatabaseStorage(NewUser("commands")), default);
         // "enable" followed only by spaces names no folder and returns FolderNotGiven as a
         // localized error.
         var result = CommandHelper.Commands.GetByCommandString("enable")!.TryExecute("enable   ", service);
@@ -127,7 +168,7 @@
         // A successful command returns null and takes effect at once.
         Assert.Null(CommandHelper.Commands.GetByCommandString("pause")!.TryExecute("pause", service));
         Assert.True(service.IsPaused.Value);
-        CommandHelper.Commands.GetByCommandString("resume")!.TryExecute("resume", service);
+        Assert.Null(CommandHelper.Commands.GetByCommandString("resume")!.TryExecute("resume", service));
         Assert.False(service.IsPaused.Value);
     }
 
@@ -140,4 +181,18 @@
         Assert.Same(all, await Task.WhenAny(all, Task.Delay(5000)));
         Assert.Equal("lost", (await Assert.ThrowsAsync<IOException>(() => all)).Message);
     }
+
+    [Fact]
+    public async Task ThrottledTasksFinishWhenAllSucceed()
+    {
+        // The first task is still running when the tasks are combined, so the combined task must
+        // wait for it, then finish within 5 seconds without an exception.
+        var first = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var all = Syncer.WhenAll(1, new[] { first.Task, Task.FromResult(2) });
+        Assert.False(all.IsCompleted);
+
+        first.SetResult(1);
+        Assert.Same(all, await Task.WhenAny(all, Task.Delay(5000)));
+        await all;
+    }
 }
